HsComboBox lets the label and the remark beside it each carry their own brush, font size and vertical alignment, with nothing linking the two. Someone who restyles the label has to repeat all three settings on the remark, and has to repeat them again whenever the label changes at runtime, otherwise the two texts drift apart. Please offer an opt-in switch on the control that makes the remark take those three settings from the label and stay in step with it. It must be off by default, and the remark's own values must return when it is switched off.

The label and the remark are described by parallel sets of dependency properties. LabelFontBrush, LabelVerticalAlignment and LabelFontSize belong to the label, while LabelRemarkBrush, LabelRemarkVerticalAlignment and LabelRemarkFontSize belong to the remark. The two brushes default to null, the two vertical alignments to Center and the two font sizes to SystemFonts.MessageFontSize. An untouched control therefore looks consistent, which hides the fact that no relation between the pairs exists at all.

The gap opens as soon as the label is styled. None of the three label properties has a change callback, so a new label value is stored and goes nowhere else. The remark keeps its defaults or whatever was written on it separately. The only remedy today is to write every value twice, and to write both again on each runtime change, for instance when a theme swaps the label brush.

Take a combo box with LabelFontSize 16, LabelFontBrush DarkBlue and LabelVerticalAlignment Top, and nothing set on the remark. Under the present registrations LabelRemarkFontSize reads SystemFonts.MessageFontSize, LabelRemarkBrush reads null and LabelRemarkVerticalAlignment reads Center. With the switch on, the remark should read whatever the label reads: DarkBlue, Top and the label's effective size, which is 16 provided CoerceMessageFontSize lets 16 through, as it probably does.

I want this to be a boolean dependency property, IsLabelRemarkFollowLabel, with a default of false. Coupling the pairs unconditionally would be simpler, but it would restyle every existing screen that sets only the label. HsPagination, for one, has an HsComboBox as a template part, and it should look tomorrow as it does today. A dependency property also means the switch can sit in a style, where shared label settings are likely to live already.

For the mechanism I choose coercion on the remark's properties. The obvious alternative is a callback that copies the label's value into the remark with SetValue, but that overwrites whatever the remark had locally, including a binding, and leaves nothing to go back to. Coercion only changes the effective value. The base value stays stored underneath, so turning the switch off and coercing again brings the remark's own setting back without any bookkeeping on my side.

Another option is to let the remark follow the label only where the remark has no value of its own. I decide against it. It needs a reliable answer to whether a value was set, and comparing with the default cannot tell an explicit Center from an untouched one. The plain rule, that the label decides while the switch is on, is easier to explain and gives the same result whatever order the settings arrive in.

That order matters, because XAML attributes and style setters can be applied in any sequence. If the label is styled first and the switch comes later, the switch's own change has to refresh all three remark properties. If the switch comes first, each later label change has to do so. One callback, OnLabelLookChanged, serves both cases: it is attached to the three label properties and to the switch, and it coerces the three remark properties. Refreshing all three for a single label change is slightly more than strictly needed, but the two extra coercions return the value already in effect.

While the switch is off, a label change should have no influence on the remark, not even an indirect one. CoerceValue would push the default remark size through CoerceMessageFontSize, something that does not happen today merely because the label changes. So the callback returns early when the property that changed is not the switch and the switch is off. A control that never opts in then pays for one boolean read per label change and nothing more.

LabelRemarkFontSize already has a coercion, CoercionCallbacks.CoerceMessageFontSize, and that one must keep working. The new coercion for the size returns the label's effective size while following and otherwise hands the base value to CoerceMessageFontSize exactly as now. The label's size needs no second pass, because a size set on LabelFontSize has already gone through the same function. The brush and the alignment have no coercion at present, so their non-following branch simply returns the base value.

A second example covers the way back. Say LabelRemarkVerticalAlignment is set to Bottom while the label is Top. Today it reads Bottom. With the switch on it reads Top, and assigning Stretch to it in that state is stored but still reads Top. Once the switch goes off it reads Stretch, the last value assigned. A null label brush is followed as well: the remark brush then reads null even if it has a brush of its own, which is consistent with the rule.

I leave the horizontal alignments alone. The label defaults to Left and the remark to Right, so they place the two texts on opposite sides on purpose, and copying one to the other would move the remark rather than match its look. Margin and text likewise belong to each part. The control template probably reads the remark properties through bindings, in which case coerced values reach the screen with no template change; that still has to be checked once in a running window. The header comment, which says every property without a named callback only stores its value, also needs to mention the label and remark settings.

Tests should pin down four things. With the switch untouched, styling the label leaves the three remark properties at their defaults. With it on, all three match the label, whether the switch is set before or after the label values. A later label change carries over while following. Finally, switching off restores remark values that were set before or during following, with the font size still subject to its existing coercion. Everything can be asserted on a bare HsComboBox on an STA thread, without showing a window.

@@ -5,7 +5,9 @@
  * controls can take the same inherited settings and raise the same events. Only a few properties
  * have change callbacks. ValidationRules, EnableCheckLabelModel, ItemsSource, InnerText,
  * CheckedItems, CheckedItem, IsSelectAll and IsSelectAllFliter go to OnComboBoxPropertyChanged.
- * CurrentLanguage, OriginalValue and IsSimplifyShow each go to their own callback. Every other
+ * CurrentLanguage, OriginalValue and IsSimplifyShow each go to their own callback.
+ * LabelFontBrush, LabelVerticalAlignment, LabelFontSize and IsLabelRemarkFollowLabel go to
+ * OnLabelLookChanged, which lets the label remark take over the look of the label. Every other
  * property only stores its value for whatever code reads it.
  */
 using System;
@@ -27,6 +29,23 @@
     /// </summary>
     public partial class HsComboBox : System.Windows.Controls.ComboBox, IInputControl, ILabelControl, IItemsControl
     {
+        /// <summary>
+        /// Identifies the IsLabelRemarkFollowLabel dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsLabelRemarkFollowLabelProperty;
+
+        /// <summary>
+        /// Gets or sets whether the label remark takes its brush, font size and vertical
+        /// alignment from the label. While this is true, LabelRemarkBrush, LabelRemarkFontSize
+        /// and LabelRemarkVerticalAlignment read the label's values. Values set on them are kept
+        /// and take effect again once this is false. The default is false.
+        /// </summary>
+        public bool IsLabelRemarkFollowLabel
+        {
+            get { return (bool)GetValue(IsLabelRemarkFollowLabelProperty); }
+            set { SetValue(IsLabelRemarkFollowLabelProperty, value); }
+        }
+
         /// <summary>
         /// The type initializer runs once, before the first instance is created or any static
         /// member is used. The assignments run in the order written. Registering the same name
@@ -99,13 +118,15 @@
             HostWidthProperty = DependencyProperty.Register("HostWidth", typeof(double), typeof(HsComboBox), new UIPropertyMetadata(double.NaN, null, new CoerceValueCallback(CoercionCallbacks.CoerceGreaterThanZeroOrIsNaN)));
             HostHeightProperty = DependencyProperty.Register("HostHeight", typeof(double), typeof(HsComboBox), new UIPropertyMetadata(double.NaN, null, new CoerceValueCallback(CoercionCallbacks.CoerceGreaterThanZeroOrIsNaN)));
             LabelContainerWidthProperty = DependencyProperty.Register("LabelContainerWidth", typeof(double), typeof(HsComboBox), new UIPropertyMetadata(double.NaN, null, new CoerceValueCallback(CoercionCallbacks.CoerceGreaterThanZeroOrIsNaN)));
-            LabelFontBrushProperty = DependencyProperty.Register("LabelFontBrush", typeof(System.Windows.Media.Brush), typeof(HsComboBox), new UIPropertyMetadata(null));
+            // LabelFontBrush, LabelVerticalAlignment and LabelFontSize report their changes to
+            // OnLabelLookChanged, so a remark that follows the label is refreshed with them.
+            LabelFontBrushProperty = DependencyProperty.Register("LabelFontBrush", typeof(System.Windows.Media.Brush), typeof(HsComboBox), new UIPropertyMetadata(null, new PropertyChangedCallback(HsComboBox.OnLabelLookChanged)));
             LabelHorizontalAlignmentProperty = DependencyProperty.Register("LabelHorizontalAlignment", typeof(System.Windows.HorizontalAlignment), typeof(HsComboBox), new UIPropertyMetadata(System.Windows.HorizontalAlignment.Left));
-            LabelVerticalAlignmentProperty = DependencyProperty.Register("LabelVerticalAlignment", typeof(System.Windows.VerticalAlignment), typeof(HsComboBox), new UIPropertyMetadata(System.Windows.VerticalAlignment.Center));
+            LabelVerticalAlignmentProperty = DependencyProperty.Register("LabelVerticalAlignment", typeof(System.Windows.VerticalAlignment), typeof(HsComboBox), new UIPropertyMetadata(System.Windows.VerticalAlignment.Center, new PropertyChangedCallback(HsComboBox.OnLabelLookChanged)));
             // The default is SystemFonts.MessageFontSize as read when this initializer runs. A
             // later change to the system font does not alter the default. Values set on
             // LabelFontSize pass through CoercionCallbacks.CoerceMessageFontSize.
-            LabelFontSizeProperty = DependencyProperty.Register("LabelFontSize", typeof(double), typeof(HsComboBox), new PropertyMetadata(SystemFonts.MessageFontSize, null, new CoerceValueCallback(CoercionCallbacks.CoerceMessageFontSize)));
+            LabelFontSizeProperty = DependencyProperty.Register("LabelFontSize", typeof(double), typeof(HsComboBox), new PropertyMetadata(SystemFonts.MessageFontSize, new PropertyChangedCallback(HsComboBox.OnLabelLookChanged), new CoerceValueCallback(CoercionCallbacks.CoerceMessageFontSize)));
             LabelContentMarginProperty = DependencyProperty.Register("LabelContentMargin", typeof(Thickness), typeof(HsComboBox), new UIPropertyMetadata(new Thickness(0)));
             ItemSelectedBackgroundBrushProperty = DependencyProperty.Register("ItemSelectedBackgroundBrush", typeof(System.Windows.Media.SolidColorBrush), typeof(HsComboBox), new UIPropertyMetadata(null));
             ItemMouseOverBackgroundBrushProperty = DependencyProperty.Register("ItemMouseOverBackgroundBrush", typeof(System.Windows.Media.SolidColorBrush), typeof(HsComboBox), new UIPropertyMetadata(null));
@@ -214,11 +235,14 @@
             //Popup
             PopupPlacementProperty = DependencyProperty.Register("PopupPlacement", typeof(PlacementMode), typeof(HsComboBox), new UIPropertyMetadata(PlacementMode.Custom));
             PopupIsTopMostProperty = DependencyProperty.Register("PopupIsTopMost", typeof(bool), typeof(HsComboBox), new UIPropertyMetadata(false));
-            LabelRemarkBrushProperty = DependencyProperty.Register("LabelRemarkBrush", typeof(System.Windows.Media.Brush), typeof(HsComboBox), new UIPropertyMetadata(null));
+            // The brush, vertical alignment and font size of the remark are coerced to the label's
+            // values while IsLabelRemarkFollowLabel is true. The horizontal alignment and margin
+            // place the remark and always stay its own.
+            LabelRemarkBrushProperty = DependencyProperty.Register("LabelRemarkBrush", typeof(System.Windows.Media.Brush), typeof(HsComboBox), new UIPropertyMetadata(null, null, new CoerceValueCallback(HsComboBox.CoerceLabelRemarkBrush)));
             LabelRemarkHorizontalAlignmentProperty = DependencyProperty.Register("LabelRemarkHorizontalAlignment", typeof(System.Windows.HorizontalAlignment), typeof(HsComboBox), new UIPropertyMetadata(System.Windows.HorizontalAlignment.Right));
-            LabelRemarkVerticalAlignmentProperty = DependencyProperty.Register("LabelRemarkVerticalAlignment", typeof(System.Windows.VerticalAlignment), typeof(HsComboBox), new UIPropertyMetadata(System.Windows.VerticalAlignment.Center));
+            LabelRemarkVerticalAlignmentProperty = DependencyProperty.Register("LabelRemarkVerticalAlignment", typeof(System.Windows.VerticalAlignment), typeof(HsComboBox), new UIPropertyMetadata(System.Windows.VerticalAlignment.Center, null, new CoerceValueCallback(HsComboBox.CoerceLabelRemarkVerticalAlignment)));
             LabelRemarkContentMarginProperty = DependencyProperty.Register("LabelRemarkContentMargin", typeof(Thickness), typeof(HsComboBox), new UIPropertyMetadata(new Thickness(0)));
-            LabelRemarkFontSizeProperty = DependencyProperty.Register("LabelRemarkFontSize", typeof(double), typeof(HsComboBox), new UIPropertyMetadata(SystemFonts.MessageFontSize, null, new CoerceValueCallback(CoercionCallbacks.CoerceMessageFontSize)));
+            LabelRemarkFontSizeProperty = DependencyProperty.Register("LabelRemarkFontSize", typeof(double), typeof(HsComboBox), new UIPropertyMetadata(SystemFonts.MessageFontSize, null, new CoerceValueCallback(HsComboBox.CoerceLabelRemarkFontSize)));
             // The default font family is captured from SystemFonts.MessageFontFamily once, when
             // this initializer runs.
             LabelRemarkFontFamilyProperty = DependencyProperty.Register("LabelRemarkFontFamily", typeof(System.Windows.Media.FontFamily), typeof(HsComboBox), new UIPropertyMetadata(SystemFonts.MessageFontFamily));
@@ -263,6 +287,9 @@
             // Changes to IsSimplifyShow run IgnorePropertyChanged rather than
             // OnComboBoxPropertyChanged.
             IsSimplifyShowProperty = DependencyProperty.Register("IsSimplifyShow", typeof(bool), typeof(HsComboBox), new PropertyMetadata(false,new PropertyChangedCallback(IgnorePropertyChanged)));
+            // Off by default, so the label and its remark are styled separately. Switching it in
+            // either direction coerces the remark's properties again.
+            IsLabelRemarkFollowLabelProperty = DependencyProperty.Register("IsLabelRemarkFollowLabel", typeof(bool), typeof(HsComboBox), new PropertyMetadata(false, new PropertyChangedCallback(HsComboBox.OnLabelLookChanged)));
             // A Direct routed event is raised only on the HsComboBox itself. Handlers on parent
             // elements never receive it, so listeners must attach to the control directly. Checked
             // and DeleteItem below route the same way and use their own delegate types.
@@ -283,5 +310,36 @@
             // marks it handled.
             LabelContentMouseLeftButtonDownEvent = EventManager.RegisterRoutedEvent("LabelContentMouseLeftButtonDown", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(HsComboBox));
         }
+
+        /// <summary>
+        /// Refreshes the remark when the label's look or IsLabelRemarkFollowLabel changes. A label
+        /// change is ignored while the remark does not follow the label.
+        /// </summary>
+        private static void OnLabelLookChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property != IsLabelRemarkFollowLabelProperty && !(bool)d.GetValue(IsLabelRemarkFollowLabelProperty))
+            {
+                return;
+            }
+            d.CoerceValue(LabelRemarkBrushProperty);
+            d.CoerceValue(LabelRemarkVerticalAlignmentProperty);
+            d.CoerceValue(LabelRemarkFontSizeProperty);
+        }
+
+        private static object CoerceLabelRemarkBrush(DependencyObject d, object baseValue)
+        {
+            return (bool)d.GetValue(IsLabelRemarkFollowLabelProperty) ? d.GetValue(LabelFontBrushProperty) : baseValue;
+        }
+
+        private static object CoerceLabelRemarkVerticalAlignment(DependencyObject d, object baseValue)
+        {
+            return (bool)d.GetValue(IsLabelRemarkFollowLabelProperty) ? d.GetValue(LabelVerticalAlignmentProperty) : baseValue;
+        }
+
+        private static object CoerceLabelRemarkFontSize(DependencyObject d, object baseValue)
+        {
+            // The remark's own size keeps the same coercion as the label's size.
+            return (bool)d.GetValue(IsLabelRemarkFollowLabelProperty) ? d.GetValue(LabelFontSizeProperty) : CoercionCallbacks.CoerceMessageFontSize(d, baseValue);
+        }
     }
 }
